When the M031 error catalogue migration reports 0 rows for one of its changes, nobody can tell whether that account was already up to date, lacks the catalogue row, or holds a message the migration does not recognise. The output should say when an expected row is missing or a message is still not the new one. The data changes must stay as they are.

The script filters by ClaveDeteccion because the Ids change from one account to another, so it has to accept that a row may not be there at all. The desfase update shows the consequence. It touches the row only if the key matches and MensajeUsuario contains "PRIMERO.", and then it prints the value of @@ROWCOUNT. A 0 therefore covers three situations: the text was already rewritten, the key does not exist, or the row carries a text without that marker. The first is the normal result of an idempotent script, while the other two mean that this account still lacks the new message.

I want the script to separate those cases after the updates have run, without changing what they write. For each of the four keys I check that the row exists and print an AVISO if it does not. For the two rows whose text is rewritten, I also check that MensajeUsuario begins like the new text. Widening the update filter so that it always overwrites would remove the ambiguity too, but it would destroy any message that an account has adapted. Inserting the missing rows would mean inventing values for the rest of the columns, so I only report them.

Take an account with no desfase row. Today it prints "M031: texto del desfase reescrito = 0", exactly like an account where the migration has already run. With the check, that line is followed by "M031: AVISO: falta la fila del desfase". If the row exists with MensajeUsuario set to "Llame a soporte.", the counter is again 0, and the extra line says that the row exists but its text is not the new one. If the row already has the new text, the counter is 0 and no AVISO about the desfase appears, so a plain 0 now means that there was nothing to do.

A NULL in MensajeUsuario needs its own condition, because NOT LIKE evaluates to unknown for it and the row would go unnoticed. I compare only the beginning of the message to avoid a second full copy of each long text. The price is that a message which keeps that beginning but differs later is not reported, and I state this in the SQL comment. The checks go after the last counter, so they cannot disturb the @@ROWCOUNT that it prints. They also stay inside the branch where the table exists, so the ELSE branch is unaffected.

The warnings are PRINT messages and not errors, because an incomplete catalogue should not stop the migration. Whether the migration runner shows those messages to the operator still has to be checked. A test should run the script against a table without the desfase row, one with a different text, one with NULL and one already rewritten, and it should expect a desfase warning in the first three only. It should also confirm that a second run changes no data. The class summary gains a paragraph about the warnings.

@@ -9,6 +9,9 @@
     /// RequiereSoporte = 0, y se reescriben los textos del bloqueo y del desfase.
     ///
     /// Se filtra siempre por ClaveDeteccion, nunca por Id, porque los Id cambian de una cuenta a otra.
+    ///
+    /// Al final avisa, sin fallar, de las claves que la cuenta no tiene y de los textos que no
+    /// quedaron con la redacción nueva.
     /// </summary>
     public class M031_CatalogoErroresSinFotoInnecesaria : MigrationBase
     {
@@ -50,6 +53,34 @@
     WHERE ClaveDeteccion = 'No fue posible verificar y corregir el documento después de'
       AND MensajeUsuario LIKE '%PRIMERO.%';
     PRINT 'M031: texto del desfase reescrito = ' + CAST(@@ROWCOUNT AS VARCHAR(10));
+
+    -- Un contador en 0 puede ser 'ya estaba hecho' o 'no se encontró': aquí se distinguen.
+    -- El texto nuevo se reconoce solo por su comienzo. No se modifica ningún dato.
+    IF NOT EXISTS (SELECT 1 FROM dbo.__BradavelErroresSoenac
+                   WHERE ClaveDeteccion = 'No son correos válidos')
+        PRINT 'M031: AVISO: falta la fila del correo';
+
+    IF NOT EXISTS (SELECT 1 FROM dbo.__BradavelErroresSoenac
+                   WHERE ClaveDeteccion = 'fecha debe ser una fecha igual a today')
+        PRINT 'M031: AVISO: falta la fila de la fecha';
+
+    IF NOT EXISTS (SELECT 1 FROM dbo.__BradavelErroresSoenac
+                   WHERE ClaveDeteccion = 'Cloudflare bloqueó')
+        PRINT 'M031: AVISO: falta la fila del bloqueo';
+    ELSE IF EXISTS (SELECT 1 FROM dbo.__BradavelErroresSoenac
+                    WHERE ClaveDeteccion = 'Cloudflare bloqueó'
+                      AND (MensajeUsuario IS NULL
+                           OR MensajeUsuario NOT LIKE 'El servidor de facturación electrónica respondió con un error%'))
+        PRINT 'M031: AVISO: la fila del bloqueo existe, pero su texto no es el nuevo';
+
+    IF NOT EXISTS (SELECT 1 FROM dbo.__BradavelErroresSoenac
+                   WHERE ClaveDeteccion = 'No fue posible verificar y corregir el documento después de')
+        PRINT 'M031: AVISO: falta la fila del desfase';
+    ELSE IF EXISTS (SELECT 1 FROM dbo.__BradavelErroresSoenac
+                    WHERE ClaveDeteccion = 'No fue posible verificar y corregir el documento después de'
+                      AND (MensajeUsuario IS NULL
+                           OR MensajeUsuario NOT LIKE 'La respuesta de la DIAN no corresponde al documento enviado%'))
+        PRINT 'M031: AVISO: la fila del desfase existe, pero su texto no es el nuevo';
 END
 ELSE
 BEGIN
